The loading overlay's percentage says little about the load it covers. It climbs at random to 90 however far the scene has got, then sits there. A second load jumps almost at once to 90, and a load finished early can drop back from 100% or have its fade-out interrupted.

The number should follow the scene's real progress, start from zero for every load and stay at 100% once finishing begins. Finishing or closing early must still let the scene activate. Asking twice to finish should close once, and never close a later load's window.

The overlay is meant to tell the player how far a scene load has got, but the number it shows is mostly invented. `SetProgress` adds a random 1 to 9 per tick and clamps the result to `nCurStepProgressMax`, which is 90 in the first step. The operation's own progress appears only in the condition that decides whether to go on. It never influences the value.

Take a slow load whose operation stands at 0.3. Today the percent keeps rising anyway. With an average step of 5 it reaches 90 after roughly 18 ticks, well under a second at 0.04 s each, and then repeats 90 until the operation reaches 0.85. The player sees a load that looks nearly finished and then hangs. I want 0.3 to read as about a third.

The second fault is state carried from one load to the next. Opening writes zero to the slider and the text, and `PlayStratAnim` does the same again, but neither touches `mCurProgress`, and `InitLoadingProgress` resets only the step settings. After a full run the field still holds 98. If the next load is at 0.2 when its loop starts, the clamp turns 98 plus any roll into 90, so the bar goes from 0% to 90% in a single tick.

The third fault is that nothing ends the chain of ticks. `PlayOutAnim` writes 100% and starts the fade-out, yet a pending `SetProgress` still fires. At 93 with the cap at 98, the text goes from 100% to 94%. If finishing is requested during the fade-in, `OnStartAnimFinished` later plays the stay clip over the fade-out and starts the loop from there. `curLoadState` is assigned along the way, but none of these methods consults it.

I considered patching each symptom: zero the field in `InitLoadingProgress`, and add a finished flag to `SetProgress`. That would leave the sequence spread over callbacks that restart one another, with the flag needed in each, and the number would still be random. The fade-in, the load and the activation are one ordered sequence, so I prefer a single coroutine, `RunLoading`, that reads from top to bottom and checks after every wait whether it may continue.

For that check I make `curLoadState` mean something. The states become `ready`, `fadeIn`, `loading`, `activating` and `fadeOut`, and the coroutine goes on only while the state is the one it set or was started in. The state alone is not enough, because a leftover coroutine could wake while a newer load is in the same state. So each opening also increments `mLoadId`, and a coroutine compares the value it was given. Stopping coroutines by handle is the obvious alternative, but this class only ever calls `StartCoroutine`, and what the base offers for stopping would still have to be checked.

For the value itself I keep 0.85 as the point where the scene counts as loaded and 90 as the percent that stands for it. `GetLoadedPercent` divides the progress by 0.85, clamps to one, scales to 90 and rounds down. Rounding down matters: rounding to nearest would show 90 slightly before the threshold, and since the loop now ends on reaching 90, that would also release the scene early. At 0.85 the quotient is exactly one and the result exactly 90.

I keep the random step as easing, since a bar that jumps straight to each new reading looks rough when the progress moves in big chunks. Each tick shows the smaller of the current value plus a roll and the earned percent. In the 0.2 example on a second load, the bar begins at 0, a first roll of 7 gives 7%, and it climbs no further than 21 until the operation moves. At 0.3 it holds at 31, and at 0.5 at 52. A very quick load still eases up to 90 in steps of at most 9 and then to 98 in ones, so its look hardly changes.

Ending the loop early brings one danger that has to be handled in the same change. Activation is held back, and today it is the loop that eventually permits it, even when finishing was requested first. If the loop simply stopped, the scene could stay held forever. So `PlayOutAnim`, `OnClosed` and `OnDestroyUIContainer` all release the operation. The visible difference is that finishing early lets the scene activate as soon as it is ready, rather than after the bar has crept to 90.

`ReleaseOperation` also drops the reference. That makes it safe to call from all of these places, because only the first call has any effect, and a finished operation is not kept around. The loop reads the operation only in the `loading` state, and every release goes together with a change of that state, so it never reads a cleared reference. I still hold activation off a second time after the fade-in, as now, because whoever supplied the operation may have kept it too.

Finishing can be requested from several places: the main window and the offline window both call `PlayOutAnim`, and the battle scene calls it after checking that the window is open. Today every call schedules its own `Close`, and a late one could close the window of a load opened in the meantime. I make a call during the fade-out return at once, since the first already closes the window on time, and `OnOutAnimFinished` ignores a request that belongs to an earlier load.

I do not reject a finish request just because no load is running. The overlay may be open with a null operation, in which case the state stays `ready` and `PlayOutAnim` is still what closes it. I also set `fadeOut` only after the 100% has been written, so a call that fails on missing controls does not leave the state stuck. `OnOutAnimFinished` returns the state to `ready` before calling `Close`, and a container dropped during the fade-out does the same without cancelling the pending close.

The header comment describes a random climb to 90 followed by a wait, which stops being true, so it has to be rewritten along with the field comment about the step bound. The three mutable step fields have no role once the phases are separate loops, so constants replace them. The public methods keep their names and parameters, and callers need no adjustment.

A test should drive an operation through chosen progress values and pin down a few things. At 0.3 the text never passes 31%, and activation is not permitted below 0.85. A second opening after a complete run starts from 0% and does not leap to 90. Finishing at 93 leaves 100% on screen through later ticks, finishing during the fade-in never brings the stay clip back, and in both cases activation ends up permitted. Two finish requests lead to one close, and a fade-out left over from one load does not close the next.

@@ -2,9 +2,10 @@
  * Scene loading overlay that raises the shown percent step by step while an AsyncOperation loads a
  * scene with activation held back. OpenNewLoadingWindow plays a fade-in clip, picks a random tip
  * and waits for the clip's length. After that, a coroutine loop ticking every 0.04 s raises the
- * percent in random steps up to 90. It waits at 90 until the operation reaches 0.85, then allows
- * scene activation and climbs to 98 in steps of 1. Other code calls PlayOutAnim to show 100%, fade
- * out and close; isLoading blocks a second open until then.
+ * percent in random steps, never past the share of the load that is done; 90 stands for an
+ * operation at 0.85. From there it allows scene activation and climbs to 98 in steps of 1. Other
+ * code calls PlayOutAnim to end the loop, show 100%, fade out and close; isLoading blocks a second
+ * open until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,10 @@
     private enum LoadState
     {
         ready = 0,
-        begin = 1,
-        finished = 2
+        fadeIn = 1,
+        loading = 2,
+        activating = 3,
+        fadeOut = 4
 
     }
 
@@ -51,6 +54,11 @@
     /// </summary>
     private bool isLoading = false;
     private LoadState curLoadState = LoadState.ready;
+    /// <summary>
+    /// Goes up with every load shown. A coroutine keeps the value it started with, so one left
+    /// over from an earlier load can tell that it is stale.
+    /// </summary>
+    private int mLoadId = 0;
     // 场景名
     private string SceneName;
 
@@ -71,13 +79,14 @@
     const int LOAD_SCENE_STEP2_VALUE = 98;
 
     /// <summary>
-    /// Exclusive upper bound of the random step. A value of 10 gives steps of 1 to 9; the value 2
-    /// used in step two always gives 1.
-    /// </summary>
-    int nProgressStepMax = 10;
-    int nCurStepProgressMax = LOAD_SCENE_STEP1_VALUE;
-
-    int nLoadingStep;  // 0.loadscene 1.loadnpc
+    /// Exclusive upper bound of the random step while the scene loads, so a step is 1 to 9.
+    /// </summary>
+    const int PROGRESS_STEP_MAX = 10;
+
+    /// <summary>
+    /// Operation progress at which the scene counts as loaded, shown as LOAD_SCENE_STEP1_VALUE.
+    /// </summary>
+    const float SCENE_LOADED_PROGRESS = 0.85f;
     #endregion
 
     #region 加载窗口
@@ -147,8 +156,9 @@
         
         isLoading = true;
         
-        slider.fillAmount = 0;
-        progressTxt.text = "0%";
+        // Every load starts from an empty bar, whatever the last one reached.
+        mLoadId++;
+        ShowProgress(0);
         curLoadState = LoadState.ready;
         // 给异步Operation赋值
         mAsyncOperation = _mAsyncOperation;
@@ -167,49 +177,28 @@
 
     }
 
-    // 加载进度条步骤初始化
-    void InitLoadingProgress()
-    {
-        nLoadingStep = 0;
-        nProgressStepMax = 10;
-        nCurStepProgressMax = LOAD_SCENE_STEP1_VALUE;
-    }
-
-    // 步骤二：加载NPC
-    void SetLoadSceneProgressOver()
-    {
-        nLoadingStep = 1;
-        nProgressStepMax = 2;
-        nCurStepProgressMax = LOAD_SCENE_STEP2_VALUE;
-    }
-
-
-    // 逐渐显示加载进度值
-    void SetProgress()
-    {
-        // Continues while the percent is under the current cap or the operation is below 0.85. The
-        // value is clamped, so it holds at the cap. Example: at 86 with cap 90, a roll of 7 gives
-        // 90.
-        if (mCurProgress < nCurStepProgressMax || (mAsyncOperation != null && mAsyncOperation.progress < 0.85f))
-        {
-            mCurProgress = Mathf.Clamp(mCurProgress + UnityEngine.Random.Range(1, nProgressStepMax), 1, nCurStepProgressMax);
-
-            slider.fillAmount = mCurProgress*0.01f; 
-            progressTxt.text = mCurProgress + "%";
-            StartCoroutine(Wait(waitForProgressAnim, SetProgress));
-        }else if(nLoadingStep == 0)
-        {
-            SetLoadSceneProgressOver();
-            StartCoroutine(Wait(waitForProgressAnim, SetProgress));
-            OnLoadFinished();
-        }
+    // 显示加载进度值
+    void ShowProgress(int percent)
+    {
+        mCurProgress = percent;
+        slider.fillAmount = mCurProgress * 0.01f;
+        progressTxt.text = mCurProgress + "%";
+    }
+
+    /// <summary>
+    /// Percent the operation has earned so far. Rounded down, so LOAD_SCENE_STEP1_VALUE is reached
+    /// only at SCENE_LOADED_PROGRESS. Example: a progress of 0.5 gives 52.
+    /// </summary>
+    int GetLoadedPercent()
+    {
+        float loaded = Mathf.Clamp01(mAsyncOperation.progress / SCENE_LOADED_PROGRESS);
+        return Mathf.FloorToInt(loaded * LOAD_SCENE_STEP1_VALUE);
     }
 
     void PlayStratAnim()
     {
+        curLoadState = LoadState.fadeIn;
         loadAnim.Play(LoadStartAnimName);
-        slider.fillAmount = 0;
-        progressTxt.text = "0%";
 
         // The clip length and its WaitForSeconds are looked up on the first call and reused. A
         // missing clip gives 0, so it is looked up again next time.
@@ -218,29 +207,62 @@
             startAnimTime = GetAnimationClipTime(LoadStartAnimName);
             waitForStartAnim = new WaitForSeconds(startAnimTime);
         }
-        StartCoroutine(Wait(waitForStartAnim, OnStartAnimFinished));
-    }
-
-    // 加载中间阶段动画开始
-    void OnStartAnimFinished()
-    {
+        StartCoroutine(RunLoading(mLoadId));
+    }
+
+    /// <summary>
+    /// The whole load after the fade-in clip has started. After every wait it stops if the window
+    /// has moved on to another state or another load.
+    /// </summary>
+    IEnumerator RunLoading(int loadId)
+    {
+        yield return waitForStartAnim;
+        if (!IsInState(loadId, LoadState.fadeIn))
+            yield break;
+
+        // 加载中间阶段动画开始
         loadAnim.Play(LoadStayAnimName);
+        // Activation is held off again here before the progress loop begins.
+        mAsyncOperation.allowSceneActivation = false;
+        curLoadState = LoadState.loading;
+
+        // 步骤一：加载场景
+        while (mCurProgress < LOAD_SCENE_STEP1_VALUE)
+        {
+            int next = mCurProgress + UnityEngine.Random.Range(1, PROGRESS_STEP_MAX);
+            ShowProgress(Mathf.Min(next, GetLoadedPercent()));
+            yield return waitForProgressAnim;
+            if (!IsInState(loadId, LoadState.loading))
+                yield break;
+        }
+
+        // 步骤二：加载NPC
+        curLoadState = LoadState.activating;
+        ReleaseOperation();
+        while (mCurProgress < LOAD_SCENE_STEP2_VALUE)
+        {
+            yield return waitForProgressAnim;
+            if (!IsInState(loadId, LoadState.activating))
+                yield break;
+            ShowProgress(mCurProgress + 1);
+        }
+    }
+
+    bool IsInState(int loadId, LoadState state)
+    {
+        return loadId == mLoadId && curLoadState == state;
+    }
+
+    /// <summary>
+    /// Lets the scene activate and forgets the operation. Whatever ends the loading state must call
+    /// this, or the scene would stay held back.
+    /// </summary>
+    void ReleaseOperation()
+    {
         if (mAsyncOperation != null)
         {
-            // Activation is held off again here before the progress loop begins.
-            mAsyncOperation.allowSceneActivation = false;
-        }
-        curLoadState = LoadState.begin;
-        InitLoadingProgress();
-        SetProgress();
-    }
-
-    // 加载加场场景Finishi
-    void OnLoadFinished()
-    {
-        if (mAsyncOperation != null)
-        {
             mAsyncOperation.allowSceneActivation = true;
+            mAsyncOperation = null;
         }
     }
 
@@ -250,19 +272,30 @@
     /// </summary>
     public void PlayOutAnim()
     {
-        slider.fillAmount = 1;
-        progressTxt.text = "100%";
+        // The first call already closes the window when its fade-out ends.
+        if (curLoadState == LoadState.fadeOut)
+            return;
+
+        ShowProgress(100);
+        // The new state ends the progress loop, so the scene is released here instead.
+        curLoadState = LoadState.fadeOut;
+        ReleaseOperation();
         loadAnim.Play(LoadOutAnimName);
         if (outAnimTime == 0)
         {
             outAnimTime = GetAnimationClipTime(LoadOutAnimName);
             waitForOutAnim = new WaitForSeconds(outAnimTime);
         }
-        StartCoroutine(Wait(waitForOutAnim, OnOutAnimFinished));
-    }
-
-    void OnOutAnimFinished()
-    {
+        int loadId = mLoadId;
+        StartCoroutine(Wait(waitForOutAnim, () => OnOutAnimFinished(loadId)));
+    }
+
+    void OnOutAnimFinished(int loadId)
+    {
+        // The window now belongs to a later load.
+        if (loadId != mLoadId)
+            return;
+        curLoadState = LoadState.ready;
         Close();
     }
 
@@ -305,6 +338,8 @@
     {
         // A closed window loads nothing, so the next scene load opens it again.
         isLoading = false;
+        curLoadState = LoadState.ready;
+        ReleaseOperation();
         base.OnClosed();
     }
 
@@ -314,6 +349,8 @@
     public override void OnDestroyUIContainer()
     {
         isLoading = false;
+        curLoadState = LoadState.ready;
+        ReleaseOperation();
         base.OnDestroyUIContainer();
     }
 }
